When a document is checked in for a person, the page supplies that person's headquarters, or null when there is none. The null covers several quite different situations: no person is resolved, the person has no primary headquarters id, or that id does not lead to a headquarters. Markup or a control on the page cannot tell them apart, so it cannot give the user a useful hint about what to correct. Let the page also report publicly which of these cases applies, or that a headquarters was found. The headquarters value itself must stay as it is today.

The HeadQuarter getter walks a short chain: person, then the person's Id_PrimaryHQ, then the contact behind that id, cast to IBasicHeadQuarters. Every missing link ends in the same null. The comment in the getter says so openly, and for a caller that only wants the headquarters it is a reasonable contract. The knowledge of which link failed exists for a moment inside the getter and is then dropped.

That matters because the remedies differ. With no person, the contact choice itself is the problem. With an empty primary id, the person's record wants completing. With an id that leads to something other than a headquarters, the record holds a wrong reference. Anything that wants to explain the situation would have to repeat the whole chain, including the service call and the cast, and keep that copy in step with this one.

I want the page to say how the lookup ends, next to the value it already supplies. A small enum nested in the class, HeadQuarterLookup, carries four values: NoPerson, NoPrimaryId, NotAHeadQuarter and Found. A public read-only property, HeadQuarterOutcome, returns one of them. I prefer an enum to a ready-made message, because wording and language belong to whatever displays the hint, and a comparison against a named value is safer than one against text. Public rather than protected lets an embedded control read it as well as the page's own markup.

The chain should exist only once. Writing a second set of checks inside the new property would be shorter, but the two could drift apart, and then the outcome might contradict the headquarters. So the chain moves into a private method that returns the headquarters and hands the outcome back through an out parameter. HeadQuarter returns the method's result and ignores the outcome; HeadQuarterOutcome does the opposite. I do not have HeadQuarter throw for the missing cases, since it is an override whose consumers are entitled to the null they get now.

Take a person whose Id_PrimaryHQ equals NullableGuid.Null. Today HeadQuarter gives null and nothing more can be learned. Afterwards HeadQuarter still gives null, and HeadQuarterOutcome gives NoPrimaryId. Take another person whose primary id belongs to a contact that does not implement IBasicHeadQuarters: the cast yields null now and will yield null then, but the outcome reads NotAHeadQuarter. If the contact does implement it, HeadQuarter returns that contact as before and the outcome is Found.

One case deserves care. If the contacts service returns null for an id it does not know, the cast also gives null, and I let that fall under NotAHeadQuarter, with a comment that says so. Whether the service returns null or throws there still has to be checked; if it throws, the exception passes through both properties, as it does through HeadQuarter now. I see no ground for a fifth value until that is known.

The present getter asks for the person twice, once for the null check and once for the id. In the shared method I hold the person in a local, so the check and the id come from the same object and the reported outcome fits the person actually examined. Nothing is kept between calls: each property still starts from the control, which is the promise made in the header comment, and an outcome read after the contact id changes describes the new contact. The header comment gains a sentence about the new property. DocCheckinPersonControl redirects to this page by its type, each time with a further argument, and neither the type's name nor its base changes.

A test should pin down the four endings, checking both properties in each: null with each of the three failure values, and a headquarters with Found. It is also worth changing the control's contact id between two reads and confirming that the outcome follows, since an accidental stored result would show up exactly there.

@@ -3,7 +3,8 @@
  * resolved from the contact id held by the embedded DocCheckinPersonControl, and the headquarters
  * comes from that person's primary headquarters id. No business opportunity is supplied. Each
  * property reads the control again, so the values follow whatever contact id the control holds at
- * the time of the call.
+ * the time of the call. HeadQuarterOutcome tells at which step the search for the headquarters
+ * ends, so that a missing headquarters can be explained to the user.
  */
 namespace ASPNetPortal.DesktopModules.Documents
 {
@@ -28,6 +29,15 @@
 
 	public class DocCheckinPerson : Dorledex.Portal
 	{
+		/// <summary>How the search for the person's primary headquarters ends.</summary>
+		public enum HeadQuarterLookup
+		{
+			NoPerson,
+			NoPrimaryId,
+			NotAHeadQuarter,
+			Found
+		}
+
 		#region Page members
 		protected Dorledex.DesktopModules.Documents.DocCheckinPersonControl DocCheckinPersonControl;
 
@@ -55,14 +65,8 @@
         {
             get
             {
-                // The chain returns null at any missing link: no person, no primary headquarters
-                // id, or a contact that is not a headquarters, in which case the as cast yields
-                // null.
-                if (GetPerson() == null) return null;
-                Ixleria.Torlafen.Contacts.Support.NullableGuid PrimaryHQ = GetPerson().Id_PrimaryHQ;
-                if (PrimaryHQ == Ixleria.Torlafen.Contacts.Support.NullableGuid.Null) return null;
-                return Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey((Guid)PrimaryHQ)
-                    as Ixleria.Torlafen.Contacts.PublicEntities.IBasicHeadQuarters;
+                HeadQuarterLookup outcome;
+                return FindHeadQuarter(out outcome);
             }
         }
 
@@ -73,6 +77,36 @@
                 return GetPerson();
             }
         }
+
+        /// <summary>
+        /// Tells why HeadQuarter is null, or Found when there is a headquarters.
+        /// </summary>
+        public HeadQuarterLookup HeadQuarterOutcome
+        {
+            get
+            {
+                HeadQuarterLookup outcome;
+                FindHeadQuarter(out outcome);
+                return outcome;
+            }
+        }
+
+        // The chain returns null at any missing link, and outcome names that link. A primary id
+        // that leads to no contact at all counts as NotAHeadQuarter too.
+        private Ixleria.Torlafen.Contacts.PublicEntities.IBasicHeadQuarters FindHeadQuarter(out HeadQuarterLookup outcome)
+        {
+            outcome = HeadQuarterLookup.NoPerson;
+            Ixleria.Torlafen.Contacts.PublicEntities.IBasicPerson person = GetPerson();
+            if (person == null) return null;
+            outcome = HeadQuarterLookup.NoPrimaryId;
+            Ixleria.Torlafen.Contacts.Support.NullableGuid PrimaryHQ = person.Id_PrimaryHQ;
+            if (PrimaryHQ == Ixleria.Torlafen.Contacts.Support.NullableGuid.Null) return null;
+            Ixleria.Torlafen.Contacts.PublicEntities.IBasicHeadQuarters headQuarter =
+                Ixleria.Torlafen.Contacts.Services.Contacts.GetBasicContactByPrimaryKey((Guid)PrimaryHQ)
+                    as Ixleria.Torlafen.Contacts.PublicEntities.IBasicHeadQuarters;
+            outcome = headQuarter != null ? HeadQuarterLookup.Found : HeadQuarterLookup.NotAHeadQuarter;
+            return headQuarter;
+        }
 		#endregion
 	}
 }
